The package zip service always compresses at whatever level the zip library picks, and whoever sets the service up has no say in it. Packages full of scans or office documents gain little from the extra work, while text-heavy ones may deserve the strongest setting. Let the code that creates the service choose the compression level for everything it zips, and read that choice back. A level outside the library's range should be refused when the service is created. Services created without a level, including by the container, must behave as they do now, and archives must keep their present layout.

The archive in Zip is set up with two settings only: IsStreamOwner is false and UseZip64 is Off. After that PutNextEntry opens the single entry named "file". Nothing tells the ZipOutputStream how hard to compress, so every file goes through at the library's default level. The class has only a constructor without parameters, so there is no point at which a host could express a preference either. That is the whole gap: the trade between time and size, which is the main thing a zip service has to decide, is fixed by omission.

The choice matters because content differs. Material that is already compressed, such as images or modern office files, barely shrinks, and the effort spent searching it for repeats is mostly wasted. Plain XML or text is the opposite case, where the strongest level may be worth the extra time. I do not want to guess the kind of content inside the service, because I would have to rely on properties of IPackageFile that I would need to check first, and a guess would change results for existing callers. A choice made by the host is more predictable.

I consider where the choice should live. Passing it to Zip on each call looks natural, but callers probably hold the service as IPackageFileZipService, and that interface belongs to another file. An extra parameter on the class alone would be out of reach for them, and widening the interface would oblige any other implementation to follow. A level given at construction works with the interface as it is: the host decides once, and everyone who calls Zip through the interface benefits without knowing. The price is one level per service instance, which seems right for a service that the module registers with a ContainerControlledLifetimeManager.

The existing constructor carries InjectionConstructor, and that stays on it. Unity honours the attribute when a type has several constructors, so adding one that takes an int does not make the container try to resolve an int. The registration in the Edo module therefore keeps producing a service with the default level, and the tests that write new PackageFileZipService() keep compiling and get the same thing. A host that wants another level can build the instance itself and register that.

For the values I use the library's own scale rather than inventing an enumeration. Deflater defines NO_COMPRESSION as 0, BEST_COMPRESSION as 9 and DEFAULT_COMPRESSION as -1. Using these names keeps the meaning tied to what SetLevel accepts, and needs one more using directive for the Compression namespace. I also accept -1 in the new constructor, so a host that reads the number from its settings can say "default" without having to branch between two constructors.

Anything else is refused in the constructor with an ArgumentOutOfRangeException naming the parameter and carrying the value. The library would reject a bad level too, but only once SetLevel runs, which is at the first file somebody zips. A wrong setting is a configuration mistake, and it is far easier to trace when the service fails to be created than when some package later fails to be sent. The check lets -1 through first and then tests for below 0 or above 9, so both ends of the range are allowed.

In Zip the level has to be applied before PutNextEntry, since that call starts the entry with the level in force. I only call SetLevel when the stored level differs from DEFAULT_COMPRESSION. Passing -1 along should come to the same thing, but skipping the call means the default service makes exactly the calls on the stream that it makes today, so I do not have to argue about library versions to show that its behaviour holds.

Two inputs show the difference. With new PackageFileZipService(), the level is -1, SetLevel is not called, and the entry "file" is written just as at present. With new PackageFileZipService(0), which does not compile today because no constructor takes an argument, SetLevel(0) runs before the entry opens, and the data is carried without being squeezed, so the archive comes out slightly larger than the content. With 10, construction throws and no service exists to misbehave later.

The stored layout does not move. The entry name and the Zip64 setting are the same at every level, and the entry still uses the deflate method; the level only influences how the compressor chooses its blocks and matches. A reader of deflate data does not need to know the level, so UnZip should need no setting, and a receiver with a differently configured service should still open the archive. I say so in the comment on UnZip, because it is the first question someone setting a level will ask.

Tests should pin down a round trip at levels 0, 9 and -1, checking that UnZip gives back the same bytes, ideally with a service created at another level doing the reading. For repetitive text, the archive at 9 should be smaller than the one at 0. The constructor should throw for -2 and 10 and accept 0 and 9, and the parameterless one should report -1. One container test resolving the interface would confirm that Unity still picks the marked constructor.

@@ -1,4 +1,5 @@
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 
 using Microsoft.Practices.Unity.Utility;
 using Microsoft.Practices.Unity;
@@ -12,8 +13,23 @@
   /// <summary>
   /// Сервис для работы с сжатием(расжатия) файлов пакета.
   /// </summary>
+  /// <remarks>
+  /// Уровень сжатия задаётся при создании сервиса и действует на все сжимаемые им файлы.
+  /// Структура архива от уровня сжатия не зависит.
+  /// </remarks>
   public class PackageFileZipService : IPackageFileZipService
   {
+    // Stays at the library default unless a level is given to the constructor.
+    private readonly int _compressionLevel = Deflater.DEFAULT_COMPRESSION;
+
+    /// <summary>
+    /// Уровень сжатия: от 0 (без сжатия) до 9 (максимальное), -1 - уровень библиотеки по умолчанию.
+    /// </summary>
+    public int CompressionLevel
+    {
+      get { return _compressionLevel; }
+    }
+
     /// <summary>
     /// Parameterless constructor marked for Unity so the container can create the service.
     /// </summary>
@@ -22,7 +38,30 @@
     { }
 
     /// <summary>
+    /// Создать сервис с заданным уровнем сжатия.
+    /// </summary>
+    /// <param name="pCompressionLevel">
+    /// Уровень сжатия: от 0 (без сжатия) до 9 (максимальное), -1 - уровень библиотеки по умолчанию.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Недопустимый уровень сжатия.</exception>
+    public PackageFileZipService(int pCompressionLevel)
+    {
+      // A wrong level is reported here and not at the first file being zipped.
+      if (pCompressionLevel != Deflater.DEFAULT_COMPRESSION
+        && (pCompressionLevel < Deflater.NO_COMPRESSION || pCompressionLevel > Deflater.BEST_COMPRESSION))
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "pCompressionLevel",
+          pCompressionLevel,
+          "Уровень сжатия должен быть от 0 до 9 либо -1 (по умолчанию).");
+      }
+
+      _compressionLevel = pCompressionLevel;
+    }
+
+    /// <summary>
     /// Сжать файл.
+    /// Используется уровень сжатия, заданный при создании сервиса (<see cref="CompressionLevel"/>).
     /// </summary>
     /// <param name="pFile">Файл.</param>
     public void Zip(IPackageFile pFile)
@@ -44,6 +83,10 @@
           zos.IsStreamOwner = false;
           // Zip64 is off, so entries must stay within classic zip size limits.
           zos.UseZip64 = UseZip64.Off;
+          // The level must be set before the entry is opened. The default level needs no call.
+          if (_compressionLevel != Deflater.DEFAULT_COMPRESSION)
+            zos.SetLevel(_compressionLevel);
+
           // The archive always holds a single entry named "file"; UnZip reads only the first
           // entry.
           zos.PutNextEntry(new ZipEntry("file"));
@@ -59,6 +102,7 @@
 
     /// <summary>
     /// Развернуть файл.
+    /// Уровень сжатия сервиса не влияет на чтение: архив может быть создан с любым уровнем.
     /// </summary>
     /// <param name="pFile">Файл.</param>
     public void UnZip(IPackageFile pFile)
